Loading a device from a saved project does not restore its group address table faithfully. The stored addresses are appended to whatever the device already holds, so constructor defaults or entries from an earlier load end up in front of them, and saving and reloading can make the table grow each time. Loading is also not all-or-nothing: if an element is missing or malformed, the values read before it have already been overwritten. A load should give exactly the stored table and, when it fails, should leave the device as it was.

ReadFromXML runs straight down the device node. It assigns each flow-control field as soon as its element is parsed: bufferSize, highWatermark, maxPackagesPerSecond, then the six times, then promiscuousMode. After that it walks the routingTable1 element and calls _routingTable.Add for every address child. The table is never cleared first, and the comments in the constructors say so openly: the Point constructor's comment notes that its two addresses "stay in front of any loaded ones".

That behaviour is a defect, not a feature. WriteToXML writes the whole table under routingTable1, so the file already holds the complete list. Suppose a device built through the Point or Bitmap constructor holds "1/1/1" and "1/1/2", is saved, and is later read back into a device built the same way. It ends up with "1/1/1", "1/1/2", "1/1/1", "1/1/2". Saving that device writes four addresses, and the next round trip gives six. The same doubling happens whenever ReadFromXML is called twice on one object, for example when a project is reloaded into existing devices. Only a device made with the parameterless constructor, whose list starts empty, comes out right. That is correct by luck rather than by design.

The second weakness sits in the same method. Its comment says that a missing element makes InnerText throw "after the fields above it have already changed." The same is true of a malformed value, since XmlConvert throws a FormatException. Take a node with every element except slowTime. Today the device takes the file's buffer size, watermark, rate, busy-wait, decrement, ignore, normal and processing times, then throws. It keeps its old slow time, promiscuous mode and table. A caller that catches the exception and keeps the device is left with a mix of two configurations that neither source describes. Both problems share one root: the method mutates the device piece by piece while it reads. So I treat them as one fix. The method should compute the whole new state, then commit it in one go.

The approach is to parse every value into a local first, in the same order and with the same XmlConvert calls and float casts as now. Then I build a fresh List<string> from the routingTable1 children. Only after all of that succeeds do I assign the fields and set _routingTable to the new list. The exceptions stay exactly as they are today. A missing scalar element still throws NullReferenceException from InnerText. A missing routingTable1 still throws when foreach asks the null node for its enumerator. Bad text still throws FormatException. The only difference is that when any of them fires, nothing on the device has changed yet.

I considered calling _routingTable.Clear() and adding in place, so that anyone holding the live list returned by GroupAddressTable would see the new entries. The GroupAddressTable setter, though, stores whatever list it is given by reference. With MergableProperty(true) and a multi-selection in the property grid, two devices can probably end up sharing one list object. Clearing it in place would then wipe another device's table as a side effect. Assigning a new list avoids that. It also fits the all-or-nothing goal, because the old list is untouched until the final assignment. Nothing seems to keep a long-lived reference to the table across a load; the editor works on the property value while it is open. I still want to check that KNXIPDevice's override of ReadFromXML does not rely on the base method's list identity. It probably calls the base method and then reads its own extra elements into separate fields.

Another option was to clear the two default addresses in the Point and Bitmap constructors when a device is meant for loading. That would push the decision onto every caller. It would also do nothing about double loads or the partial-update problem. The loader is the one place that knows it holds the complete stored table, so the replacement belongs there.

A few other things stay as they are. WriteToXML always emits routingTable1, even for an empty table, so an empty stored table now really loads as an empty table. Today it leaves whatever the device had. That is the intended outcome. ReadFromXML does not touch the inherited setters array, and that stays true. INI loading through ReadFromINI and ReadKnxIpFlowFromINI is a separate path, and I leave it alone. Equalize deliberately does not copy the table, and that is unrelated.

Several comments become false and must be corrected. The field comment on _routingTable should say that ReadFromXML replaces the list with the stored addresses. The parameterless constructor's comment says ReadFromXML "appends", and it needs updating. The Point constructor's remark about defaults staying in front of loaded addresses must go. The Bitmap constructor's one-line comment should also say that its defaults last only until a load. The comment inside ReadFromXML needs rewriting to describe the parse-then-commit order instead of the partial-update warning.

Two worked cases show the difference. In the first, a Point-constructed device holds "1/1/1" and "1/1/2", and the node's routingTable1 holds "2/3/4". Today GroupAddressTable becomes "1/1/1", "1/1/2", "2/3/4". After the fix it is just "2/3/4". In the second, a device has bufferSize 10 and slow time 5, and a node has bufferSize 20 but no slowTime element. Today the call throws with BufferSize already 20. After the fix it throws the same NullReferenceException with BufferSize still 10 and every other field unchanged.

Tests should cover these points. First, a save-then-load round trip into a Point-constructed device must give exactly the saved addresses in the saved order. Second, loading the same node twice into one device must not grow the table. Third, an empty routingTable1 must load as an empty table. Fourth, a node missing any one of the ten scalar elements must throw, with all flow-control fields and the table unchanged. Fifth, a node with a malformed number such as "abc" in ignoreTime must throw FormatException and leave earlier fields like bufferSize untouched. Finally, a test should show that a loaded list is not the object previously returned by GroupAddressTable, so that a list shared between devices is no longer mutated during a load.

@@ -30,6 +30,7 @@
         /// Group address strings, exposed as GroupAddressTable and written to XML under
         /// routingTable1. Constructors that take a position start the list with two default
         /// addresses; the others start it empty or fill it with the source device's entries.
+        /// ReadFromXML replaces the whole list with the addresses stored under routingTable1.
         /// </summary>
         protected List<string> _routingTable;
         /// <summary>
@@ -63,7 +64,8 @@
         public KNXDevice()
             : base()
         {
-            // Starts empty; ReadFromXML appends the addresses from the routingTable1 element.
+            // Starts empty; ReadFromXML replaces it with the addresses from the routingTable1
+            // element.
             _routingTable = new List<string>();
         }
 
@@ -104,8 +106,8 @@
         {
             _routingTable = new List<string>();
 
-            // ReadFromXML appends to this list without clearing it, so these two addresses stay in
-            // front of any loaded ones.
+            // These two addresses only serve a new device. ReadFromXML replaces the whole list with
+            // the stored addresses, so a loaded table comes back exactly as it was written.
             _routingTable.Add("1/1/1");
             _routingTable.Add("1/1/2");
         }
@@ -119,7 +121,7 @@
         public KNXDevice(Bitmap pic, Point pos, int type, long idc)
             : base(pic, pos, type, idc)
         {
-            // Create standard routing Table
+            // Create standard routing Table; ReadFromXML replaces it with the stored one on load
             _routingTable = new List<string>();
 
             _routingTable.Add("1/1/1");
@@ -341,30 +343,48 @@
 
         /// <summary>
         /// Read everything from the XML.
+        /// The stored values and addresses replace the device's current ones; if reading fails,
+        /// the device keeps its previous state.
         /// </summary>
         /// <param name="xn">node where the device is deposited</param>
         public virtual void ReadFromXML(XmlNode xn)
         {
             // Every element read here must exist under xn. SelectSingleNode returns null for a
-            // missing one, and reading InnerText then throws, after the fields above it have
-            // already changed.
-            _buffersize = XmlConvert.ToInt32(xn.SelectSingleNode("bufferSize").InnerText);
-            _highWatermark = XmlConvert.ToInt32(xn.SelectSingleNode("highWatermark").InnerText);
-            _maxPackagesPerSecond = XmlConvert.ToInt32(xn.SelectSingleNode("maxPackagesPerSecond").InnerText);
-            _t_busyWaitTime = (float)XmlConvert.ToDouble(xn.SelectSingleNode("busyWaitTime").InnerText);
-            _t_decrementBusyCounter = (float)XmlConvert.ToDouble(xn.SelectSingleNode("decrementBusyCounterTime").InnerText);
-            _t_ignoreTime = (float)XmlConvert.ToDouble(xn.SelectSingleNode("ignoreTime").InnerText);
-            _t_normalTime = (float)XmlConvert.ToDouble(xn.SelectSingleNode("normalTime").InnerText);
-            _t_processingFlow = (float)XmlConvert.ToDouble(xn.SelectSingleNode("processingFlowTime").InnerText);
-            _t_slow = (float)XmlConvert.ToDouble(xn.SelectSingleNode("slowTime").InnerText);
-            _promiscuousMode = XmlConvert.ToBoolean(xn.SelectSingleNode("promiscuousMode").InnerText);
-            
-            // Enumerating the node walks its address child elements, and each text is appended to
-            // the table the device already holds.
+            // missing one, and reading InnerText then throws. All values are parsed into locals
+            // first and assigned only after every one of them has been read, so a missing or
+            // malformed element leaves the device exactly as it was.
+            int buffersize = XmlConvert.ToInt32(xn.SelectSingleNode("bufferSize").InnerText);
+            int highWatermark = XmlConvert.ToInt32(xn.SelectSingleNode("highWatermark").InnerText);
+            int maxPackagesPerSecond = XmlConvert.ToInt32(xn.SelectSingleNode("maxPackagesPerSecond").InnerText);
+            float busyWaitTime = (float)XmlConvert.ToDouble(xn.SelectSingleNode("busyWaitTime").InnerText);
+            float decrementBusyCounter = (float)XmlConvert.ToDouble(xn.SelectSingleNode("decrementBusyCounterTime").InnerText);
+            float ignoreTime = (float)XmlConvert.ToDouble(xn.SelectSingleNode("ignoreTime").InnerText);
+            float normalTime = (float)XmlConvert.ToDouble(xn.SelectSingleNode("normalTime").InnerText);
+            float processingFlow = (float)XmlConvert.ToDouble(xn.SelectSingleNode("processingFlowTime").InnerText);
+            float slow = (float)XmlConvert.ToDouble(xn.SelectSingleNode("slowTime").InnerText);
+            bool promiscuousMode = XmlConvert.ToBoolean(xn.SelectSingleNode("promiscuousMode").InnerText);
+
+            // Enumerating the node walks its address child elements. They are collected into a
+            // new list that replaces the device's table, so constructor defaults or entries from
+            // an earlier load are not kept in front of the stored addresses, and a list shared
+            // with another device is not changed.
+            List<string> routingTable = new List<string>();
             foreach (XmlNode xn2 in xn.SelectSingleNode("routingTable1"))
             {
-                _routingTable.Add(xn2.InnerText);
-            }
+                routingTable.Add(xn2.InnerText);
+            }
+
+            _buffersize = buffersize;
+            _highWatermark = highWatermark;
+            _maxPackagesPerSecond = maxPackagesPerSecond;
+            _t_busyWaitTime = busyWaitTime;
+            _t_decrementBusyCounter = decrementBusyCounter;
+            _t_ignoreTime = ignoreTime;
+            _t_normalTime = normalTime;
+            _t_processingFlow = processingFlow;
+            _t_slow = slow;
+            _promiscuousMode = promiscuousMode;
+            _routingTable = routingTable;
         }
 
         /// <summary>
